A payroll line carries its own code and name, and the code and name of its accounting account, but only as four separate values. Any screen or report that wants to show "code - name" has to join them itself, decide what to do when one half is missing, and refresh the text when either half changes. Please let each line offer a ready-made description of the provento and of its account, tidy when a half is absent and kept current for bound listeners. The four existing values, their notifications and the database mapping must stay as they are.

The class gives me Codigo and Nome for the provento, and CodigoReduzidoDaContaContabil and NomeDaContaContabil for the account, each as an independent property. Every one of those setters does the same thing: if the value differs, it stores it and calls OnPropertyChanged with its own name. Nothing ties a code to its name, so a consumer that wants one line of text has to read two properties and listen for two notifications. That is easy to get half right, typically by refreshing on the name and forgetting the code.

I want two computed, read-only properties, DescricaoDoProvento and DescricaoDaContaContabil. Each is built on demand from the fields that already exist, so there is no extra state that could drift from the stored values. A cached string would need recalculating in four setters and would gain nothing for such a cheap concatenation. Adding the text to the database view would be another route, but it would mean a schema change for something purely presentational, and the text would go stale as soon as a property was assigned in memory.

A computed property has no setter, so nothing would announce it unless the properties it depends on do. Each of the four setters therefore raises a second notification, inside the existing equality guard and after its own. Assigning the same value again still raises nothing. The alternative is to map names to dependents inside OnPropertyChanged, but that method is virtual, and a subclass that replaces it would have to know about the mapping. With explicit calls, such an override receives the description names like any other.

The missing halves need a rule, and both descriptions should share it, so I put the joining in one private static helper. With both parts present it puts " - " between them. With only one present it returns that one alone, without a dangling separator. With neither it returns an empty string rather than null, which is friendlier to display code. Null and empty text are treated alike.

The account code is a number, so it cannot be null, and an object that has not been filled in holds zero. Showing "0" as an account would be misleading, so I treat zero as no code. I am assuming that zero is not a real reduced code, which is probably so for a chart of accounts but is worth confirming against the data. The raw CodigoReduzidoDaContaContabil property still returns zero in that case, so nothing is hidden from code that needs the number.

Take Codigo "101" and Nome "Salario". Today a consumer gets those two strings and must join them; afterwards DescricaoDoProvento gives "101 - Salario". If Nome then becomes "Salario Base", the present setter raises only "Nome", while the new one raises "Nome" followed by "DescricaoDoProvento", and reading it gives "101 - Salario Base". For an account with code 0 and name "Caixa", DescricaoDaContaContabil gives just "Caixa", and with code 57 and a null name it gives "57".

Neither property carries a Column attribute, so LINQ to SQL does not select or write them. The price is that they cannot be translated in a query, and I say so in their comments. The folha repository filters this type by IdFolha and orders it by Id, so that query is untouched. A listener that counts notifications will see one more per changed half, and a grid that generates its columns from public properties would probably gain two, which should be checked. The opening comment says each property has a field and a column, which stops being true, so it has to distinguish stored properties from computed ones.

A test should pin down the joined text for both descriptions, each half missing in turn, both missing, and the zero account code. It should also record the notification names after changing each of the four source properties, in order, and confirm that reassigning an equal value raises nothing. Those cases cover the places where a later change could quietly leave a description stale.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of View_ProventoEmFolhaDePagamento to an object that LINQ to SQL can load and track,
- * and that raises change notifications. Each property is backed by a private field and mapped
+ * and that raises change notifications. Each stored property is backed by a private field and mapped
  * through a Column attribute. Every setter stores the value and then calls OnPropertyChanged with
- * the property's own name, so bound listeners see each change. Id is the identity key and
+ * the property's own name, so bound listeners see each change. The descriptions are computed from
+ * stored properties: they have no column and no setter, and the setters of the properties they are
+ * built from also raise the notification for them. Id is the identity key and
  * TimeStamp is the row version used for concurrency checks.
  */
 using System.ComponentModel;
@@ -111,6 +113,7 @@
 				if (_Codigo != value) {
 					_Codigo = value;
 					this.OnPropertyChanged("Codigo");
+					this.OnPropertyChanged("DescricaoDoProvento");
 				}
 			}
 		}
@@ -124,6 +127,7 @@
 				if (_Nome != value) {
 					_Nome = value;
 					this.OnPropertyChanged("Nome");
+					this.OnPropertyChanged("DescricaoDoProvento");
 				}
 			}
 		}
@@ -163,6 +167,7 @@
 				if (_CodigoReduzidoDaContaContabil != value) {
 					_CodigoReduzidoDaContaContabil = value;
 					this.OnPropertyChanged("CodigoReduzidoDaContaContabil");
+					this.OnPropertyChanged("DescricaoDaContaContabil");
 				}
 			}
 		}
@@ -176,8 +181,41 @@
 				if (_NomeDaContaContabil != value) {
 					_NomeDaContaContabil = value;
 					this.OnPropertyChanged("NomeDaContaContabil");
-				}
-			}
+					this.OnPropertyChanged("DescricaoDaContaContabil");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Codigo and Nome in one text, for display. It is not mapped to a column, so it can be read
+		/// on a loaded object but not used inside a database query.
+		/// </summary>
+		public string DescricaoDoProvento {
+			get {
+				return JuntarCodigoENome(_Codigo, _Nome);
+			}
+		}
+
+		/// <summary>
+		/// Reduced code and name of the account in one text, for display. Like DescricaoDoProvento,
+		/// it cannot be used inside a database query.
+		/// </summary>
+		public string DescricaoDaContaContabil {
+			get {
+				// Zero is what an unset code holds, so it is treated as missing.
+				string codigo = _CodigoReduzidoDaContaContabil != 0 ? _CodigoReduzidoDaContaContabil.ToString() : null;
+				return JuntarCodigoENome(codigo, _NomeDaContaContabil);
+			}
+		}
+
+		private static string JuntarCodigoENome(string codigo, string nome) {
+			if (string.IsNullOrEmpty(codigo)) {
+				return nome ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(nome)) {
+				return codigo;
+			}
+			return codigo + " - " + nome;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
